A flying NPC can decide that it may attack a scent point that is not really open above. The overhead check judges only the nearest collider, so a flying zone hanging below a solid ceiling or beam hides the obstacle and the point passes as clear. The nav agent is then switched on for a spot where the NPC does not fit. A point should count as attackable only if nothing within the agent's height blocks it, whatever flying zones lie in between. Points with open air or only flying zones above must still be accepted.

IsAttackPossible decides whether a scent point has room above it for a flying NPC. It casts a ray from one unit above the point, straight up, over a distance equal to the agent's height, against the _FlyingMask layers. If the ray hits nothing, the point is clear. If it hits something, the point is still clear when that collider carries a FlyingZoneCollider, and blocked when it does not.

The weakness is in what Physics.Raycast returns: one hit, the nearest. The question being asked is about the whole stretch above the point, but the answer comes from its lowest collider alone. Once that collider turns out to be a flying zone, isClearAbove becomes true and nothing higher up is examined. A zone is something the NPC may pass through, so finding one says nothing about what lies behind it, and a ceiling or beam further up goes unnoticed.

An example shows it. Take a scent point at y 0 and an agent height of 2, so the ray runs from y 1 to y 3. Put the underside of a flying zone at y 1.5 and the underside of a solid ceiling on a masked layer at y 2.5. Today the ray stops at the zone, the cache stores true for it, and the method returns true after enabling the agent with low-quality avoidance and priority 20. With the new check the ray reports both colliders; the ceiling carries no FlyingZoneCollider, so the result is false and the agent is left as it was.

The opposite arrangement already works. With the ceiling at y 1.5 and the zone at y 2.5, the nearest hit is the ceiling and the answer is false, and it stays false when both are examined. Two stacked zones at 1.5 and 2.5 with nothing solid between them are accepted now and remain accepted. So the only answers that move are those where a zone comes first and something that is not a zone follows within reach, and they move from true to false.

I want to keep the ray itself: same start, same direction, same length, same mask. What changes is that I collect every hit along it and require each one to be a flying zone. No hits means the loop never runs and the point is clear, which matches today's result for open air. The order in which Unity fills the array is not defined for this query, but I have no need to sort, because a single blocking collider at any height is enough to refuse the point.

One alternative is to keep Physics.Raycast and, whenever it finds a zone, cast again from just above the hit point. That needs a small offset to get past the surface and a running remainder of the distance, and an offset that is too large could skip a thin obstacle sitting right on the zone. Another is to sweep the agent's full width instead of a line. That is a different rule: it would start refusing points that merely lie close to a wall, and an NPC could then lose targets it can reach today. I leave the width alone.

For collecting the hits, Physics.RaycastAll would do, but it allocates an array per call, and this check probably runs often while the NPC wanders. RaycastNonAlloc into a field avoids that, at the price of a fixed capacity. If the array fills up, further hits are silently dropped, which would bring back the same kind of mistake in a crowded spot. So I treat a full array as possibly incomplete, double it and cast again until at least one slot is left over. It starts at 8; exactly 8 hits lead to one repeat with 16, and the larger array is then kept for later calls.

The per-collider cache still earns its place, since several colliders may now be looked up for one point. I move the lookup into a small method next to the entry and exit handling. It returns the stored answer for a known instance ID and otherwise does the GetComponent call and stores the result. A hit without a collider still counts as blocking, as it does now. The dictionary keeps its meaning, and only the number of entries made per check can grow.

Some limits stay as they are. A ray does not report a collider that it starts inside, so a scent point whose start position is already within a zone sees only what lies above, and that remains right. A solid collider enclosing the start is missed today and will still be missed; that is a separate question. Anything beyond the agent's height is also outside the ray, so in the example a ceiling at y 3.5 does not block the point.

NPC_WanderingFlyRangeAttackState derives from this class and overrides IsAttackPossible itself, so whether it picks up the stricter answer depends on whether its version calls the base one; that still has to be checked. The signature does not change, so the override and the construction in NPC_AI compile as before. The header comment speaks of the first collider above and has to say every collider instead.

A test should place a zone under a solid collider within reach and expect false with the agent's enabled flag untouched, then move the solid collider beyond reach and expect true. It should also cover open air, a lone zone and two stacked zones, all true, and a lone solid collider, false. A last case with eight zones and a ceiling above them, all within reach, pins down the growing array, because the ceiling must be found even when the first cast has no room for it.

@@ -1,7 +1,7 @@
 /*
  * Wandering state for flying NPCs, built on NPC_WanderingState. At start-up it switches the nav
  * agent and its avoidance off. IsAttackPossible turns them back on only when a scent point has
- * open space above it, or when the first collider above carries a FlyingZoneCollider. That answer
+ * open space above it, or when every collider above carries a FlyingZoneCollider. That answer
  * is cached per collider instance ID while the state is active, and wander targets come from the
  * flying-specific random location helper.
  */
@@ -14,6 +14,8 @@
     bool navMeshAgentIsNotSet;
     // Collider instance ID → whether it carries a FlyingZoneCollider
     readonly Dictionary<int, bool> _cachedColliders = new Dictionary<int, bool>();
+    // Hits of the latest upward ray; replaced by a larger array when a ray fills it
+    RaycastHit[] _hitsAbove = new RaycastHit[8];
 
     public NPC_WanderingFlyState(GameObject gObject, NPC_AI parent, bool isInit = false) : base(gObject, parent, isInit)
     {
@@ -45,6 +47,19 @@
         base.OnExit();
     }
 
+    // Whether the hit collider carries a FlyingZoneCollider, looked up once per collider while the
+    // state is active.
+    bool IsFlyingZone(RaycastHit hit)
+    {
+        if (!_cachedColliders.TryGetValue(hit.colliderInstanceID, out bool isFlyingZone))
+        {
+            isFlyingZone = hit.collider != null && hit.collider.gameObject.GetComponent<FlyingZoneCollider>() != null;
+            _cachedColliders.Add(hit.colliderInstanceID, isFlyingZone);
+        }
+
+        return isFlyingZone;
+    }
+
     public override AIState GetState()
     {
         return AIState.WanderingFly;
@@ -63,28 +78,14 @@
 
         // The ray starts one unit above the point and reaches up the agent's height, testing only
         // _FlyingMask layers.
-        bool isClearAbove = !Physics.Raycast(new Vector3(pos.x, pos.y + 1, pos.z),
-                                     Vector3.up, out RaycastHit hit, parent.entity.NavMeshAgentProperty.height,
-                                     parent.entity._FlyingMask);
+        int hitCount = CollectHitsAbove(pos);
 
-        // First time seeing this collider — cache whether it carries a FlyingZoneCollider
-        if (!isClearAbove && hit.collider != null)
+        // Only flying zones may lie above. The hits come in no set order, which does not matter:
+        // one other collider at any height within reach blocks the point.
+        bool isClearAbove = true;
+        for (int i = 0; i < hitCount && isClearAbove; i++)
         {
-            // A collider above counts as clear only if it carries a FlyingZoneCollider; the answer
-            // is cached per collider.
-            if (_cachedColliders.ContainsKey(hit.colliderInstanceID))
-            {
-                isClearAbove = _cachedColliders[hit.colliderInstanceID];
-            }
-            else if (hit.collider.gameObject.GetComponent<FlyingZoneCollider>() != null)
-            {
-                _cachedColliders.Add(hit.colliderInstanceID, true);
-                isClearAbove = true;
-            }
-            else
-            {
-                _cachedColliders.Add(hit.colliderInstanceID, false);
-            }
+            isClearAbove = IsFlyingZone(_hitsAbove[i]);
         }
 
         // A clear result switches the agent on with low-quality avoidance and priority 20, undoing
@@ -98,4 +99,21 @@
 
         return isClearAbove;
     }
+
+    // Stores every collider hit above the point in _hitsAbove and returns how many there are.
+    int CollectHitsAbove(Vector3 pos)
+    {
+        Vector3 origin = new Vector3(pos.x, pos.y + 1, pos.z);
+        float reach = parent.entity.NavMeshAgentProperty.height;
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.up, _hitsAbove, reach, parent.entity._FlyingMask);
+
+        // A full array may have dropped hits, so the ray is repeated until there is room to spare.
+        while (hitCount == _hitsAbove.Length)
+        {
+            _hitsAbove = new RaycastHit[_hitsAbove.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, Vector3.up, _hitsAbove, reach, parent.entity._FlyingMask);
+        }
+
+        return hitCount;
+    }
 }
